Once a text's outline or drop shadow has been switched on, it cannot be switched off again. The setters only ever raise the flag, and the comments on them already warn that fading the colour out does not remove the effect. A HUD element that should lose its outline or shadow when its state changes has to throw the text away and build a new one. Callers need a direct way to turn each effect off and return it to its initial state, and a way to ask whether it is currently on.

Right now every `SetEdge` overload begins by setting `m_bEdge = true`, and every `SetShadow` overload does the same with `m_bShadow = true`. Nothing in the class ever sets either flag back to false. Draw runs the shadow pass whenever `m_bShadow` is true and the four-way edge pass whenever `m_bEdge` is true. So once a caller has asked for an outline or a shadow, that instance draws it on every repaint for the rest of its life.

The doc comments on all six setters already point at this. They say that adjusting the colour's transparency is not enough to remove the edge or the shadow. That admits the gap but offers no alternative. The HUD layer wraps `SetEdge` and `SetShadow` on its own `DrawText`, so any HUD element that wants to drop its outline has nothing to call.

The workarounds a caller could try are poor. A margin of 0 still makes the edge pass issue four `GUI.TextArea` calls. A shadow offset of zero still draws the shadow once, exactly under the main text, in the shadow colour. Each of these still costs draw calls, and the comments already say that a transparent colour does not count as removal. The only way that really works is to replace the whole `DrawText` and copy across string, anchor, scale, offset and font.

My plan is to add an explicit off switch for each effect: `ClearEdge()` and `ClearShadow()`. Each one drops its flag and puts the related fields back to the values the constructor gives them. For the edge that means a margin of 0.0f, a scale of (1, 1), white, and a zero offset. The shadow gets the same values except for the margin, which it does not have. Each also gets a small query, `IsEdge()` and `IsShadow()`, that returns the flag. A HUD can then check the current state before it toggles, without keeping its own copy of it.

I thought about a single `SetEdgeEnable(bool)` style method instead. It would let a caller set the flag to true without ever supplying margin, colour or offset. The edge would then draw with whatever defaults or old values happen to be stored, and it could quietly show a white outline of zero thickness. Keeping "turn on" tied to the full `SetEdge` call, and giving "turn off" its own method, keeps the rule that an effect is only active once it has been fully described.

Resetting the fields is not strictly needed for drawing, because Draw ignores them while the flag is false. It is also not needed for turning the effect back on, because every `SetEdge` overload writes margin, scale, colour and offset, and every `SetShadow` overload writes scale, colour and offset. I still do it so that a cleared instance is the same as a fresh one. The state then has no leftovers, which helps anyone reading it in a debugger or adding a getter later.

Here is an example. A label calls `SetEdge(1, 1, 1, black, zero)`, and later the game wants a plain label. Today `m_bEdge` stays true, so each repaint scales the GUI matrix, draws the text four times one unit left, right, above and below, and then draws the main text. After `ClearEdge()`, `m_bEdge` is false and `m_fEdgeMargin` is 0. The edge block is skipped, and only the main pass and any extra lines in `m_StringList` are drawn. `IsEdge()` now returns false.

A second example uses the shadow. `SetShadow(1, black, (1, 1))` makes Draw draw the first line once in black, shifted by (1, 1) in scaled units, before the main text. After `ClearShadow()`, `m_bShadow` is false, `m_ShadowColor` is white and `m_vShadowOffset` is zero, so the shadow block is skipped. If `SetShadow(1, gray, (2, 2))` is called afterwards, the flag goes back to true and the new colour and offset are used. Clearing does not stop an effect from being turned on again.

The main text colour is not affected. The shadow and edge passes already save `m_Style.normal.textColor` before they switch to their own colour and restore it afterwards. Clearing touches only `m_ShadowColor` and `m_EdgeColor`, not the style. Scissoring, `m_vOffset`, `m_vScale` and the line list are also left alone. A clear changes only which passes Draw runs.

Existing callers keep working unchanged. No current signature changes. The HUD's wrappers keep calling `SetEdge(fMargin, fScaleX, fScaleY, color, offset)` and `SetShadow(scale, color, offset)` exactly as before. The FPS counter never uses either effect, so it does not notice the new methods. The HUD wrapper will probably want matching pass-through methods later, but that belongs to the HUD and not to this class.

The six setter comments must not keep saying only "transparency can't remove it", because that now reads as if no removal exists. I will extend each note line to say that removal is done with the new clear method, keeping the existing Japanese wording and adding the pointer in the same line. That touches all three edge overloads and all three shadow overloads. The new methods go right after the last overload of each group, following the summary-comment layout and the `//フラグを下げる` style of comment that the setters use.

A test should build a `DrawText`, call `SetEdge` with non-default values, and check that `IsEdge()` is true. Then it should call `ClearEdge()` and check that `IsEdge()` is false and that a second `SetEdge` makes it true again. The same sequence should be run for the shadow. It should also check that clearing one effect leaves the other alone, and that calling a clear method on an instance where the effect was never set is harmless and leaves the flag false. Draw itself needs a live GUI event to run, so the draw-call side is best checked by hand in a scene.

@@ -435,7 +435,7 @@
 
 	/// <summary>
 	/// 縁取り設定
-	/// ※注意：色の透明度調整だけでは縁取りが解除できない
+	/// ※注意：色の透明度調整だけでは縁取りが解除できないので、解除はClearEdgeで行う
 	/// </summary>
 	/// <param name="fMargin">縁取りの厚み</param>
 	/// <param name="scale">拡大率</param>
@@ -456,7 +456,7 @@
 
 	/// <summary>
 	/// 縁取り設定
-	/// ※注意：色の透明度調整だけでは縁取りが解除できない
+	/// ※注意：色の透明度調整だけでは縁取りが解除できないので、解除はClearEdgeで行う
 	/// </summary>
 	/// <param name="fMargin">縁取りの厚み</param>
 	/// <param name="fScaleX">拡大率X</param>
@@ -477,7 +477,7 @@
 
 	/// <summary>
 	/// 縁取り設定
-	/// ※注意：色の透明度調整だけでは縁取りが解除できない
+	/// ※注意：色の透明度調整だけでは縁取りが解除できないので、解除はClearEdgeで行う
 	/// </summary>
 	/// <param name="fMargin">縁取りの厚み</param>
 	/// <param name="fScale">拡大率</param>
@@ -489,8 +489,32 @@
 	}
 
 	/// <summary>
+	/// 縁取り解除
+	/// 縁取りの情報は生成時の初期値に戻る
+	/// </summary>
+	public void ClearEdge()
+	{
+		//フラグを下げる
+		m_bEdge = false;
+		//情報を初期値に戻す
+		m_fEdgeMargin	= 0.0f;
+		m_vEdgeScale	= new Vector2(1.0f, 1.0f);
+		m_EdgeColor		= Color.white;
+		m_vEdgeOffset	= Vector2.zero;
+	}
+
+	/// <summary>
+	/// 縁取りが有効か
+	/// </summary>
+	/// <returns>縁取りをしていればtrue</returns>
+	public bool IsEdge()
+	{
+		return m_bEdge;
+	}
+
+	/// <summary>
 	/// 影設定
-	/// ※注意：色の透明度調整だけでは影が解除できない
+	/// ※注意：色の透明度調整だけでは影が解除できないので、解除はClearShadowで行う
 	/// </summary>
 	/// <param name="scale">拡大率</param>
 	/// <param name="color">カラー</param>
@@ -507,7 +531,7 @@
 
 	/// <summary>
 	/// 影設定
-	/// ※注意：色の透明度調整だけでは影が解除できない
+	/// ※注意：色の透明度調整だけでは影が解除できないので、解除はClearShadowで行う
 	/// </summary>
 	/// <param name="fScaleX">拡大率X</param>
 	/// <param name="fScaleY">拡大率Y</param>
@@ -526,7 +550,7 @@
 
 	/// <summary>
 	/// 影設定
-	/// ※注意：色の透明度調整だけでは影が解除できない
+	/// ※注意：色の透明度調整だけでは影が解除できないので、解除はClearShadowで行う
 	/// </summary>
 	/// <param name="fScale">拡大率</param>
 	/// <param name="color">カラー</param>
@@ -536,6 +560,29 @@
 		SetShadow(fScale, fScale, color, offset);
 	}
 
+	/// <summary>
+	/// 影解除
+	/// 影の情報は生成時の初期値に戻る
+	/// </summary>
+	public void ClearShadow()
+	{
+		//フラグを下げる
+		m_bShadow = false;
+		//情報を初期値に戻す
+		m_vShadowScale	= new Vector2(1.0f, 1.0f);
+		m_ShadowColor	= Color.white;
+		m_vShadowOffset	= Vector2.zero;
+	}
+
+	/// <summary>
+	/// 影が有効か
+	/// </summary>
+	/// <returns>影を落としていればtrue</returns>
+	public bool IsShadow()
+	{
+		return m_bShadow;
+	}
+
 	public void SetFontTypeA()
 	{
 		m_Style.font = s_m_Font00;
